Saving the configuration is not safe today. The old file is deleted before the new JSON is written, so any failure after that point leaves no configuration at all. An empty file also "loads" successfully and leaves the app with no configuration object.

Saving should never destroy the last good configuration. Loading should treat an empty or unusable file as a failure and fall back to the previous good copy, and callers should be able to tell that this happened. Removing the configuration must remove that copy too, or the removed settings would come back. The diagnostics text should show the copy, and the visible file list must stay as it is, because startup counts the files in that list.

SaveConfig removes the existing file first, then serialises `_config` and appends the JSON to the same path. A comment inside it already admits the weakness: a failure after the delete leaves no file. An exception in serialisation, a full disk, or the process ending between the delete and the append all leave the folder without a configuration. The next ReadConfig then returns -1, and the user's rooms and control points are gone.

ReadConfig has a second, quieter hole. It opens the file, reads all the text and assigns the result of `JsonConvert.DeserializeObject<ClsConfig>(j)` to `_config`, and it sets `ret = 0` whenever nothing throws. For an empty file, which an interrupted write can easily leave behind, Json.NET returns null without throwing. So ReadConfig reports 0 and replaces the configuration with null. A caller that goes on to build rooms from `XConfig` will probably fail on that null, somewhere far from the actual cause. Truncated JSON does throw, and the method returns -1 with the old `_config` kept, which is fine. But in that case there is nothing to recover from.

I want two things. First, a save must never destroy the last good file. Second, a read must be able to fall back to the previous good version when the main file is missing, empty or unparsable. That means keeping a backup copy and writing the new content somewhere else before touching the real file.

Where the backup and temporary file live matters because of the startup code. Mainz reads the configuration only when `_configStorage.Files.Length == 1`. `Files` is `Directory.GetFiles(this.CurrentFolder)`, which is not recursive and lists only files. A `config.bak` next to `config` would make that count 2 after the second save, and the app would silently stop loading its configuration. So I put both the backup and the temporary file in a `backup` subfolder of `CurrentFolder`. A subdirectory never appears in `GetFiles`, so `Files` and the startup check see exactly what they see today. I expose the location as computed properties, `BackupFolder` and `BackupFilename`. They are derived from `CurrentFolder` and the file name part of `Filename`, so they follow those settable properties rather than freezing the values from construction.

The new SaveConfig makes sure the backup folder exists and serialises first. It writes the JSON to `BackupFilename + ".tmp"`, clearing any leftover temp file beforehand. Only after that write succeeds does it touch the real file. If the current file loads as a valid configuration, it is copied over the backup. Then the current file is deleted and the temp file is moved into place. A failure anywhere up to the move leaves the current file untouched. If the move itself fails after the delete, the main file is missing, but the backup holds the previous good version and the read fallback recovers it. I switch from `File.AppendAllText` to `File.WriteAllText`. The append only ever wrote into a fresh file anyway, both write UTF-8 without a byte order mark, and the stored JSON stays identical indented text. No saved data or reader is affected.

The check before backing up is deliberate. Copying the current file unconditionally would let a corrupt main file overwrite a good backup on the very next save, which defeats the point. Reusing the same loading helper that ReadConfig uses keeps the definition of "valid" in one place. The helper returns null for a missing file, an unreadable file, an exception from Json.NET, or a null result from an empty or whitespace-only file.

The alternatives here are `File.Replace` or a `File.Move` overload that overwrites. The first is not reliable on every platform the app targets, and the second does not exist in the framework level this project builds on. Delete plus move, with the backup already secured, gets the same guarantee from plain `File.Delete` and `File.Move` calls.

ReadConfig becomes a small two-step decision. It tries `Filename`, and only if that yields nothing does it try `BackupFilename`. If either produces a configuration, `_config` is replaced wholesale as before and the method returns 0. Otherwise it returns -1 and `_config` keeps its previous value. That matches the current contract for missing or broken files and tightens it for empty ones. A new read-only flag, `XLoadedFromBackup`, is set to true when the configuration came from the backup and to false otherwise, including on failure. Callers can then warn the user or re-save to repair the main file. The useless `FileStream` that was opened only to be ignored while `File.ReadAllText` reopened the same path goes away. XReadConfig simply delegates, so it gets the same behaviour and its comment stays true.

The fallback changes what RemoveConfig has to do. Today it deletes only `Filename`. With a backup in place, a later ReadConfig would quietly resurrect the configuration the user just removed. So RemoveConfig also deletes the backup and any leftover temp file. It still returns 0 when none of them exist and -1 only when a delete throws. Its comment needs updating to say so.

The constructor already creates `CurrentFolder` inside a try that swallows failures. I create the backup folder in the same block under the same rule. SaveConfig creates it again if it is missing, so a folder deleted while the app runs does not break saving. Diag gains one line with the backup path, marked "(none)" when no backup file exists, so the diagnostics screen shows whether recovery is possible.

Two examples make the difference concrete. Take an existing good `config` and a save that fails between the delete and the write. Today the folder ends up empty, and the next ReadConfig returns -1 with no configuration file left. With the new lines, the failure before the move leaves `config` as it was. A failure at the move leaves `backup/config` holding the old content, and ReadConfig returns 0 with `XLoadedFromBackup` true. Now take a `config` that exists but is zero bytes long. Today ReadConfig returns 0 and `XConfig` becomes null. With the new lines, the main file yields null from the helper, the backup is tried, and the result is either 0 with the backup's configuration or -1 with `_config` unchanged, never a null configuration reported as success.

For tests, the existing round trip should still hold: save with one storage, read with a fresh storage on the same folder, and compare the serialised books. Beyond that, a test should pin several cases. Truncating or emptying `config` after two saves must make ReadConfig return 0 with the first save's book and `XLoadedFromBackup` true. `Files.Length` must stay 1 after several saves. RemoveConfig followed by ReadConfig must return -1. Saving over a corrupt main file must not replace a good backup.

@@ -39,6 +39,28 @@
         /// </summary>
         public string Filename { get; set; }
 
+        /// <summary>
+        /// Subfolder of CurrentFolder holding the backup and the temporary file of a save. Being a
+        /// folder, it never shows up in Files.
+        /// </summary>
+        public string BackupFolder
+        {
+            get { return System.IO.Path.Combine(this.CurrentFolder, "backup"); }
+        }
+
+        /// <summary>
+        /// Last configuration file that was valid when a save replaced it.
+        /// </summary>
+        public string BackupFilename
+        {
+            get { return System.IO.Path.Combine(this.BackupFolder, System.IO.Path.GetFileName(this.Filename)); }
+        }
+
+        /// <summary>
+        /// True when the last ReadConfig could not use Filename and loaded BackupFilename instead.
+        /// </summary>
+        public bool XLoadedFromBackup { get; private set; }
+
         public string[] Files
         {
             get
@@ -72,6 +94,10 @@
                     }
                 }
                 xS.AppendLine("selected file: [" + this.Filename + "]");
+                if (File.Exists(this.BackupFilename))
+                    xS.AppendLine("backup file: [" + this.BackupFilename + "]");
+                else
+                    xS.AppendLine("backup file: [" + this.BackupFilename + "] (none)");
                 return xS.ToString();
             }
         }
@@ -91,12 +117,14 @@
             this.CurrentFolder = System.IO.Path.Combine(this.RootFolder, Foldername );
             this.Filename = System.IO.Path.Combine(this.CurrentFolder, config_Filename);
 
-            // A failure to create the folder is ignored here. Later reads and writes then fail and
+            // A failure to create the folders is ignored here. Later reads and writes then fail and
             // report -1.
             try
             {
                 if (Directory.Exists(this.CurrentFolder) == false)
                     Directory.CreateDirectory(this.CurrentFolder);
+                if (Directory.Exists(this.BackupFolder) == false)
+                    Directory.CreateDirectory(this.BackupFolder);
             }
             catch
             {
@@ -110,13 +138,19 @@
         // remove an existing config file
         public int RemoveConfig()
         {
-            // Returns 0 also when no file exists, and -1 only when the delete throws.
+            // Removes the backup and any temporary file too, so ReadConfig cannot bring the
+            // configuration back. Returns 0 also when no file exists, and -1 only when a delete
+            // throws.
             int ret = 0;
             try
             {
                 // delete previously selected config file
                 if (File.Exists(this.Filename))
                     File.Delete(this.Filename);
+                if (File.Exists(this.BackupFilename))
+                    File.Delete(this.BackupFilename);
+                if (File.Exists(this.BackupFilename + ".tmp"))
+                    File.Delete(this.BackupFilename + ".tmp");
             }
             catch
             {
@@ -131,19 +165,32 @@
         {
             int ret;
             string j;
+            string tmpFilename = this.BackupFilename + ".tmp";
             try
             {
-                // delete previously selected config file
+                if (Directory.Exists(this.BackupFolder) == false)
+                    Directory.CreateDirectory(this.BackupFolder);
+
+                // convert Config to json
+                j = JsonConvert.SerializeObject(_config, Newtonsoft.Json.Formatting.Indented);
+
+                // The new content is written aside first, so a failure here leaves the current
+                // file untouched.
+                if (File.Exists(tmpFilename))
+                    File.Delete(tmpFilename);
+                File.WriteAllText(tmpFilename, j);
+
                 if (File.Exists(this.Filename))
                 {
-                    // Deleting first and then appending leaves the file holding only this JSON. A
-                    // failure after the delete leaves no file.
+                    // Only a valid current file becomes the backup, so a corrupt one never
+                    // overwrites a good backup.
+                    if (TryLoadConfig(this.Filename) != null)
+                        File.Copy(this.Filename, this.BackupFilename, true);
                     File.Delete(this.Filename);
                 }
 
-                // convert Config to json
-                j = JsonConvert.SerializeObject(_config, Newtonsoft.Json.Formatting.Indented);
-                File.AppendAllText(this.Filename, j);
+                // A failure here leaves no current file, and ReadConfig then uses the backup.
+                File.Move(tmpFilename, this.Filename);
                 ret = 0;
             }
             catch
@@ -158,24 +205,46 @@
         // read the content of config
         public int ReadConfig()
         {
-            // Stays -1 when the file is missing, unreadable or not valid JSON for ClsConfig, and
-            // _config then keeps its previous value.
+            // Tries the config file first and the backup second. Stays -1 when neither is present,
+            // readable and valid non-empty JSON for ClsConfig, and _config then keeps its previous
+            // value.
             int ret = -1;
 
+            ClsConfig xConfig = TryLoadConfig(this.Filename);
+            this.XLoadedFromBackup = false;
+            if (xConfig == null)
+            {
+                xConfig = TryLoadConfig(this.BackupFilename);
+                this.XLoadedFromBackup = (xConfig != null);
+            }
+
+            if (xConfig != null)
+            {
+                // Replaces the whole configuration, so any XFrom_RoomsPM changes not yet saved
+                // are lost.
+                _config = xConfig;
+                ret = 0;
+            }
+            return ret;
+        }
+
+        // load a config from a file, null when missing, unreadable, empty or not valid json
+        private ClsConfig TryLoadConfig(string path)
+        {
+            ClsConfig xConfig = null;
             try
             {
-                using (FileStream fs = File.OpenRead(this.Filename))
+                if (File.Exists(path))
                 {
-                    string j = File.ReadAllText(this.Filename);
-                    // Replaces the whole configuration, so any XFrom_RoomsPM changes not yet saved
-                    // are lost.
-                    _config = JsonConvert.DeserializeObject<ClsConfig>(j);
+                    string j = File.ReadAllText(path);
+                    xConfig = JsonConvert.DeserializeObject<ClsConfig>(j);
                 }
-                ret = 0;
             }
             catch
-            { }
-            return ret;
+            {
+                xConfig = null;
+            }
+            return xConfig;
         }
 
         // read the content of config
